Long captions in the CPOL3 polarity legend are hard to read. The caption row has a fixed height, so text that wraps onto many lines does not fit, and neighbouring captions have no space between them and can run together. Show each caption in full, with a small gap between entries. Keep the three entries equally wide, and keep the legend's present height when the captions are short.

The legend grid gives its second row an absolute height of 60 units, and the comment above it says that this row holds the captions. An absolute row never asks its content how tall it is. A caption that wraps beyond 60 units therefore gets 60 anyway, and the rest is cut off or spills over, probably depending on the platform. The columns add to this: the absolute columns at indexes 2 and 4 sit between the star columns but are 0 wide, and the grid sets no column spacing in its definitions. Two wrapped captions side by side can meet at the column edge and read as one sentence. The captions are probably translated, so their length is not something this layout can assume.

The direct cure for the height is an Auto row, which takes the height of its tallest caption. On its own, though, that would shrink the legend whenever all captions are short, and whatever lies below would move up. I therefore put a minimum height on the grid equal to what it occupies today: 40 of padding above and below, 32 for the symbols and 60 for the captions, 172 in all. In MAUI the minimum covers the padding too, so the sum has to include it. Naming these numbers as local constants keeps the minimum tied to the values it is built from. Simply raising 60 to a larger number would only move the limit and leave empty space under short captions.

For the gap, the zero-width columns between entries are already the right place. Giving indexes 2 and 4 a width of 8 separates the captions without renumbering any column, so every child keeps its position. Setting ColumnSpacing on the grid instead would also insert space beside the outer zero-width columns and so push the entries inward. The star columns keep equal weights and remain equally wide, though slightly narrower.

Take a legend 360 units wide with 30 of padding on each side, which leaves 300. Today each entry gets 100; with two gaps of 8, each gets about 94.7. If the tallest caption then needs 72 units, the present row still offers 60 and 12 units do not fit, whereas the Auto row becomes 72 and the grid grows from 172 to 184. If the tallest caption needs only 18, the content adds up to 130, and the minimum holds the grid at 172 as now. The symbol row stays at 32 in both cases.

A layout test should pin down both heights, the equal entry widths and the 8-unit gaps. It still has to be checked that the caption style sets no line limit and that the container hosting this template lets it grow, since either would defeat the Auto row. The view is registered as a single instance behind IPolarityCheckView and has a parameterless constructor; neither is affected. The comment describing zero-width columns and a 60-unit row stops being true, so it has to change as well.

@@ -19,10 +19,15 @@
     /// </summary>
     private object LoadDataTemplate()
     {
-        // The grid has seven columns: zero-width absolute ones at even indexes and 3-star ones at
-        // 1, 3 and 5. The three star columns therefore split the width into equal thirds, one per
-        // legend entry. Row 0 is 32 units high for the symbols and row 1 is 60 units for the
-        // captions.
+        const double symbolRowHeight = 32;
+        const double captionRowMinHeight = 60;
+        const double verticalPadding = 40;
+        const double entryGap = 8;
+
+        // The grid has seven columns: absolute ones at even indexes and 3-star ones at 1, 3 and 5.
+        // The outer absolute columns have zero width, those at 2 and 4 keep neighbouring captions
+        // apart. The three star columns share the remaining width equally, one per legend entry.
+        // Row 0 has a fixed height for the symbols and row 1 grows with the tallest caption.
         return new VerticalStackLayout
         {
             Children =
@@ -42,18 +47,21 @@
                     {
                         new ColumnDefinition(new GridLength(0, GridUnitType.Absolute)),
                         new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(0, GridUnitType.Absolute)),
+                        new ColumnDefinition(new GridLength(entryGap, GridUnitType.Absolute)),
                         new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(0, GridUnitType.Absolute)),
+                        new ColumnDefinition(new GridLength(entryGap, GridUnitType.Absolute)),
                         new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
                         new ColumnDefinition(new GridLength(0, GridUnitType.Absolute)),
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition(new GridLength(32, GridUnitType.Absolute)),
-                        new RowDefinition(new GridLength(60, GridUnitType.Absolute)),
+                        new RowDefinition(new GridLength(symbolRowHeight, GridUnitType.Absolute)),
+                        new RowDefinition(GridLength.Auto),
                     },
-                    Padding = new Thickness(30, 40),
+                    Padding = new Thickness(30, verticalPadding),
+                    // The minimum includes the padding. It keeps the legend from shrinking when all
+                    // captions are short.
+                    MinimumHeightRequest = 2 * verticalPadding + symbolRowHeight + captionRowMinHeight,
                     BackgroundColor = Velteto.Maui.Controls.OColors.FrenchBlue10,
                     Children = 
                     {
